Several of the test AI's decision methods give up silently. If the player has no farm field without a building, without a trough, with a stall, or with a Wohnhuette, the matching method sends no request. The game then waits for an answer that never comes, and nothing says why. Worker placement has the opposite problem. When every gathering field is taken, it fails with an index-out-of-range error that says nothing about the game state. These cases should fail immediately with a clear message naming the player and the decision that could not be made.

The class answers every decision through the message manager, and the header comment says so plainly: each method sends at most one request, and some send none when nothing fits. That second clause is the weakness. The game is driven by requests. When a Do* method returns without sending anything, the controller is probably still waiting for that player's answer. From the outside that looks like a hang, not an error.

Four methods have this shape. DoPlaceBuilding, DoPlaceFutterTrog, DoUpgradeStall and DoUpgradeWohnhuette each loop over player.Farm.FarmFields. When a field matches, they send RequestCompleteActionPlaceObject with that field's key and break. If no field matches, the loop ends, the method returns, and no request has gone out. The summaries of DoPlaceBuilding and DoPlaceFutterTrog even state this as intended behaviour ("no request is sent", "nothing is sent"). The other two fall into the same behaviour with no comment at all.

GetRandomFreeGatheringField fails in a different way. It builds freeFields by skipping the building, expansion, fence, wall, trough and stall fields and every occupied field. It then indexes the list with random.Next(freeFields.Count). When the list is empty, Next(0) returns 0 and freeFields[0] throws ArgumentOutOfRangeException from the list indexer. The exception does surface, but its text is about a collection index. It says nothing about the situation: a worker placement for a given player with every gathering field occupied. Whoever reads it has to work back from a stack trace to the game state.

For all five cases I want one outcome: an InvalidOperationException whose message says which decision the AI could not make, for which player, and why. InvalidOperationException fits. None of the arguments are wrong in themselves. The state of the game simply allows no answer the AI knows how to give. I add a small private static helper that builds the exception from the player, a short phrase for the decision and a reason. That way the five messages share one form, "ABVTestAI cannot <decision> for player <id>: <reason>.", and no method formats its own. String.Format and the exception type both come from System, which the file already imports.

I considered letting the methods fall back to some other request, such as RequestCompleteActionDone, which DoPlaceBorders uses when it finds no target. I don't know that the controller accepts a done request in place of a building, trough or upgrade placement. If it does accept it, the fallback hides a state the AI was never meant to reach, and the game goes on with a placement silently skipped. Changing the methods to return a success flag is also out, because they implement IabvAI and their signatures are fixed. The file has no logging, and a log line would still leave the game waiting. Throwing is the only option that is both honest and local to this class.

In the four loop methods, break becomes return, so a successful request leaves the method exactly as before. The throw after the loop runs only when no field matched. The request itself does not change: same player id, same single-element list holding the first matching key in enumeration order, same message-manager call. A caller whose farm has a suitable field sees no difference at all.

The reasons give as much detail as these lines know. For DoPlaceBuilding and DoPlaceFutterTrog the message includes player.Farm.FarmFields.Count, the count of the same dictionary the loop enumerates, so it reads "all 6 farm fields already have a building" or "... already have a trough". For DoUpgradeStall it lists the three building types the loop accepts: Stall, Schweinestall and Kuhstall. For DoUpgradeWohnhuette it names Wohnhuette.

In GetRandomFreeGatheringField the check goes right after the list is built and before Random is created. The message says that no free gathering field is left and lists the excluded kinds, so a reader knows that building and stall fields were not candidates to begin with. I leave the comment about Random.Next(n) returning 0 to n - 1 where it is; it is still true for a non-empty list. I also add a short comment by the new check saying why it exists. Otherwise someone may later remove it as redundant with the indexer's own exception.

Take an example. A player has six farm fields, all holding a building, and DoPlaceBuilding is called. Under the present lines the loop finds no field with BuildingType.None, the method returns, and the message manager never hears from this player. Under the new lines the same loop still finds nothing, and the method throws InvalidOperationException with "ABVTestAI cannot place a building for player <id>: all 6 farm fields already have a building." If instead field 3 is empty, both versions send RequestCompleteActionPlaceObject with the list holding 3 and leave the method. The old code breaks out, the new code returns, and nothing runs after the loop either way.

A second example is worker placement late in a round. Every rule in DoPlaceWorker's priority list fails, and every remaining gathering field is occupied. Today that ends in ArgumentOutOfRangeException from the list indexer. With the change it ends in InvalidOperationException naming the player and saying no free gathering field remains. When at least one such field is free, the list, the random index and the request are the same as before.

Some comments become false and need fixing. The header's "some send none when nothing fits" must instead say that the placement methods throw when they cannot name a field. The summaries of DoPlaceBuilding, DoPlaceFutterTrog and GetRandomFreeGatheringField must describe the exception, and I give DoUpgradeStall and DoUpgradeWohnhuette summaries so their behaviour is written down too. I leave DoPlayerPayChosenAnimal alone. It still sends a request, carrying None, and the controller probably interprets that deliberately. DoPlayerEarnChosenAnimal's documented empty-list answer of Sheep stays as well. ReactToAnimalPlacement is untouched, and so are its return value and the placinganimals flag it reports. The example program's construction of ABVTestAI and its call to ReactToAnimalPlacement keep working unchanged.

Tests should pin down both sides. For each of the four placement methods, a farm with no matching field must throw InvalidOperationException whose message contains the player's id and the decision phrase. A farm where the matching field is not the first in enumeration order must still produce exactly one RequestCompleteActionPlaceObject with that field's key, and nothing after it. For worker placement, a game where every gathering field is occupied and no priority rule applies must throw InvalidOperationException rather than ArgumentOutOfRangeException. A game with one free gathering field must still request that field.

@@ -1,7 +1,9 @@
 /*
  * An automated player for the board game, implementing IabvAI, in which each Do* method reads the
  * Game and Player state and answers through the message manager. Each method sends at most one
- * request, and some send none when nothing fits. DoPlaceWorker walks a fixed priority list of
+ * request. When a placement method finds no field it can name, it throws an
+ * InvalidOperationException saying which decision failed for which player, instead of sending
+ * nothing and leaving the game waiting. DoPlaceWorker walks a fixed priority list of
  * action fields and, if no rule matches, picks a random free gathering field. The placinganimals
  * flag is set by the breeding and action-done handlers and cleared by worker placement, and
  * ReactToAnimalPlacement reports it. PlaceAllPossible sends one animal placement per call, so the
@@ -102,8 +104,18 @@
         }
 
         /// <summary>
+        /// Builds the exception thrown when a Do* method finds nothing it can legally answer with,
+        /// so the failure names the player and the decision instead of the game waiting for a
+        /// request that never comes.
+        /// </summary>
+        private static InvalidOperationException NoValidChoice(Player player, string decision, string reason) {
+            return new InvalidOperationException(String.Format("ABVTestAI cannot {0} for player {1}: {2}.", decision, player.Id, reason));
+        }
+
+        /// <summary>
         /// Builds the list of unoccupied fields, leaving out building, expansion, fence, wall,
-        /// trough and stall fields, then requests one of them with uniform probability.
+        /// trough and stall fields, then requests one of them with uniform probability. If no
+        /// such field is free, an InvalidOperationException names the player.
         /// </summary>
         private void GetRandomFreeGatheringField(Game game, Player player, IABVMessageManager messageManager) {
             List<ActionFieldType> freeFields = new List<ActionFieldType>();
@@ -124,6 +136,13 @@
                 freeFields.Add(pair.Key);
             }
 
+            if (freeFields.Count == 0) {
+                // Without this check Next(0) returns 0 and the list indexer fails with an
+                // ArgumentOutOfRangeException that says nothing about the game state.
+                throw NoValidChoice(player, "place a worker",
+                    "no free gathering field is left (building, expansion, fence, wall, trough and stall fields are never chosen here)");
+            }
+
             Random random = new Random();
             // Random.Next(n) returns a value from 0 to n - 1, so any index in the list can be
             // chosen.
@@ -141,15 +160,18 @@
 
         /// <summary>
         /// Places the building on the first farm field, in dictionary enumeration order, that has
-        /// no building. If every field is built on, no request is sent.
+        /// no building. If every field is built on, an InvalidOperationException names the player
+        /// instead of leaving the game waiting for a request.
         /// </summary>
         public void DoPlaceBuilding(Game game, Player player, IABVMessageManager messageManager) {
             foreach (KeyValuePair<int, FarmField> pair in player.Farm.FarmFields) {
                 if (pair.Value.Building == BuildingType.None) {
                     messageManager.RequestCompleteActionPlaceObject(player.Id, new List<int> { pair.Key });
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+            throw NoValidChoice(player, "place a building",
+                String.Format("all {0} farm fields already have a building", player.Farm.FarmFields.Count));
         }
 
         public void DoEarnFarmField(Game game, Player player, IABVMessageManager messageManager) {
@@ -163,26 +185,35 @@
         }
 
         /// <summary>
-        /// Picks the first field without a trough. If all fields have one, nothing is sent.
+        /// Picks the first field without a trough. If all fields have one, an
+        /// InvalidOperationException names the player instead of sending nothing.
         /// </summary>
         public void DoPlaceFutterTrog(Game game, Player player, IABVMessageManager messageManager) {
             foreach (KeyValuePair<int, FarmField> pair in player.Farm.FarmFields) {
                 if (!pair.Value.FutterTrog) {
                     messageManager.RequestCompleteActionPlaceObject(player.Id, new List<int> { pair.Key });
-                    break;
-                }
-            }
-        }
-
+                    return;
+                }
+            }
+            throw NoValidChoice(player, "place a trough",
+                String.Format("all {0} farm fields already have a trough", player.Farm.FarmFields.Count));
+        }
+
+        /// <summary>
+        /// Picks the first stall field to upgrade. If the farm has no stall of any kind, an
+        /// InvalidOperationException names the player instead of sending nothing.
+        /// </summary>
         public void DoUpgradeStall(Game game, Player player, IABVMessageManager messageManager) {
             foreach (KeyValuePair<int, FarmField> pair in player.Farm.FarmFields) {
                 // Any of the three stall kinds counts as upgradeable, and the first match in
                 // enumeration order is chosen.
                 if (pair.Value.Building == BuildingType.Stall || pair.Value.Building == BuildingType.Schweinestall || pair.Value.Building == BuildingType.Kuhstall) {
                     messageManager.RequestCompleteActionPlaceObject(player.Id, new List<int> { pair.Key });
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+            throw NoValidChoice(player, "upgrade a stall",
+                "no farm field holds a Stall, Schweinestall or Kuhstall");
         }
 
         public void DoPayRessource(Game game, Player player, int amount, IABVMessageManager messageManager) {
@@ -254,13 +285,19 @@
             messageManager.RequestCompleteActionChooseAnimal(player.Id, choiceType);
         }
 
+        /// <summary>
+        /// Picks the first field holding a Wohnhuette. If there is none, an
+        /// InvalidOperationException names the player instead of sending nothing.
+        /// </summary>
         public void DoUpgradeWohnhuette(Game game, Player player, IABVMessageManager messageManager) {
             foreach (KeyValuePair<int, FarmField> pair in player.Farm.FarmFields) {
                 if (pair.Value.Building == BuildingType.Wohnhuette) {
                     messageManager.RequestCompleteActionPlaceObject(player.Id, new List<int> { pair.Key });
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+            throw NoValidChoice(player, "upgrade the Wohnhuette",
+                "no farm field holds a Wohnhuette");
         }
 
         /// <summary>
